The failed and succeeded action lists of a saga can be narrowed only to the Mandatory level, through a yes/no switch. Someone who wants just the Critical failures has to fetch everything and filter by hand. Let callers ask for the failed or succeeded actions at exactly one importance level of their choice. Existing calls and existing implementers of the interface must keep working unchanged.

GetFailedActions and SucceededActions each take one bool, mandatoryActions, which defaults to false. The comment on the first says that when it is set, only actions at level Mandatory are considered. That gives a caller two choices: every level, or Mandatory. Yet importance is a SagaImportanceLevel, and a bool cannot name any other member of it. The need is real in the program: a settings page counts problem actions at SagaImportanceLevel.Critical by walking the whole tree and testing Level itself.

The obvious move is an overload on the interface that takes a SagaImportanceLevel. I decide against it, because ISagaAction is a public contract that installer interfaces and classes in other projects build on, and a new member breaks any class that implements it without inheriting the method from a base. A default body in the interface needs a recent compiler and runtime, which this library probably cannot assume. Changing the bool to a level would break callers that pass true. So I put the choice beside the interface, in a small static class that works on any ISagaAction. I also keep its methods plain static instead of extension methods, since extension methods may need support that an old target framework lacks; that target still has to be checked, but the plain form is safe either way.

The new methods do not decide again what failed or succeeded means. They call the action's own list method with its default argument, so all levels come back, and then keep the entries whose Level equals the requested one. That way an implementation with its own idea of failure stays the single authority. FindAll on List is enough for this, so no new using is needed, and it builds a new list, leaving the one the action returned untouched.

Take a tree whose failed actions are one at Critical and two at Mandatory. Today GetFailedActions() should give three entries and GetFailedActions(true) the two Mandatory ones; no argument gives just the Critical one. With the new class, SagaActionLevelFilter.GetFailedActions(saga, SagaImportanceLevel.Critical) gives that one entry, and passing Mandatory gives the two. If nothing failed at the requested level, the result is an empty list. The match is exact, not "this level and above", because I do not want to rest anything on the order of the enum members.

The comments on the two interface methods should point to the new class, or nobody will find it, and SucceededActions has no comment at all, so it gets one. Tests should pin down the mixed-level tree for both lists, the empty result, and that asking for Mandatory agrees with passing true to the existing method. That last check matters most, since it would expose an implementation whose bool means something other than its comment says.

@@ -101,9 +101,14 @@
 
         /// <summary>
         /// With mandatoryActions set, only actions at level Mandatory are considered.
+        /// Use <see cref="SagaActionLevelFilter"/> to ask for any other level.
         /// </summary>
         List<ISagaAction> GetFailedActions(bool mandatoryActions = false);
 
+        /// <summary>
+        /// Counterpart of GetFailedActions for actions which succeeded.
+        /// Use <see cref="SagaActionLevelFilter"/> to ask for one specific level.
+        /// </summary>
         List<ISagaAction> SucceededActions(bool mandatoryActions = false);
 
         /// <summary>
@@ -132,4 +137,31 @@
         /// </summary>
         bool SupportsRollBack { get; }
     }
+
+    /// <summary>
+    /// Narrows the result lists of an ISagaAction to one chosen importance level.
+    /// </summary>
+    public static class SagaActionLevelFilter
+    {
+        /// <summary>
+        /// Gets the failed actions whose Level is exactly the given level
+        /// </summary>
+        public static List<ISagaAction> GetFailedActions(ISagaAction action, SagaImportanceLevel level)
+        {
+            return FilterByLevel(action.GetFailedActions(), level);
+        }
+
+        /// <summary>
+        /// Gets the succeeded actions whose Level is exactly the given level
+        /// </summary>
+        public static List<ISagaAction> GetSucceededActions(ISagaAction action, SagaImportanceLevel level)
+        {
+            return FilterByLevel(action.SucceededActions(), level);
+        }
+
+        private static List<ISagaAction> FilterByLevel(List<ISagaAction> actions, SagaImportanceLevel level)
+        {
+            return actions.FindAll(x => x.Level == level);
+        }
+    }
 }
